The unlock-player tutorial on target level 4 reacts to every menu event for as long as the component is alive, not just to the next expected step. Scrolling the player list again, reopening the player set, or reopening and closing the player selector after the relevant step brings back hands that were already dismissed. It can show two hints at once or flip button states mid-flow. This happens even after the final hint has been cleared. Each hint should appear once, in order, and nothing should reappear once the tutorial has finished.

Today every handler in this component checks only `SlashTools.cancelTutorial`, and sometimes `isOpen` or `HelpManager.HasUnlockPlayer`. None of them knows where the tutorial currently stands. `Handle_moveRight` hides `hands[1]`, shows `hands[2]` with a new `TipMoveLoop`, and disables `buttons[18]` every time `ScrollViewManager._moveRight` fires. `Handle_playerSet` does the same for `hands[1]` on every open. `Handle_unlockPlayer`, `Handle_unlockPlayerFinished` and `Handle_setPlayerToBattle` behave the same way for their own hands. So the sequence only works if the player does each action exactly once and never goes back.

There are two concrete failures. First, suppose the unlock hint (`hands[3]`) is showing and the player scrolls right once more. `Handle_moveRight` hides `hands[1]`, which is already hidden, and shows `hands[2]` next to `hands[3]`. It also disables `buttons[18]` again. Second, once the last hint `hands[5]` has been hidden by `Handle_levelInfo`, the component stays enabled and subscribed, because nothing deactivates it. Reopening the player set in the same session then hides `hands[0]`, shows `hands[1]` and re-enables `buttons[18]`. Closing the player selector again shows `hands[5]` again. `HasUnlockPlayer` is 1 at that point and the close branch tests only that flag. `TipMoveLoop` is started again on transforms that are probably already tweening, so the loops likely stack.

The persisted flag `HasUnlockPlayer` cannot tell these cases apart. It only separates "before the unlock" from "after the unlock". The post-unlock part alone has three distinct hints: `hands[4]` on `buttons[12]`, `hands[4]` on `buttons[13]`, and `hands[5]` on `buttons[4]`. It also has a finished state. I need in-memory progress that moves forward only.

I'll add a private `step` counter. `DisableButtons` sets it to 1 when `hands[0]` appears. Opening the player set moves it from 1 to 2, scrolling right from 2 to 3, unlocking from 3 to 4, and finishing the unlock from 4 to 5. Setting a player to battle moves it from 5 to 6. Closing the selector from 5 or 6 moves it to 7 and shows `hands[5]`. `Handle_levelInfo` moves it from 7 to 8. Each handler acts only at the step it expects, so a repeated or late event becomes a no-op. The buttons that `HelpManager.DisableButtons` leaves enabled already push the player through this order, so exact matching should not stall a normal run.

I considered simply deactivating the game object in `Handle_levelInfo` once `hands[5]` is hidden, since `OnDisable` already unsubscribes everything. That would fix only the after-the-end case, not the out-of-order repeats in the middle of the flow. It would also hide anything parented under this object, which I would rather not rely on. The counter covers both cases and leaves the object's active state alone.

The selector handler needs care. Its open branch with `HasUnlockPlayer == 0` hides `group` and starts `DisablePlayer`. That happens at some point before the unlock, and I am not sure which of steps 1 to 4 it falls on. I leave that branch keyed on the flag exactly as it is. Only the post-unlock branches move to the counter. The open branch hides `hands[4]` and locks `buttons[20]` while step is 5 or 6. The close branch accepts 5 or 6 as well, because the player may close the selector before or after setting a player to battle. Today both orders lead to `hands[5]`, and I keep that. The comment above that branch needs a small adjustment so it stays true.

`Handle_unlockPlayerFinished` still sets `HasUnlockPlayer` to 1 exactly as before, so `Start` still skips the tutorial next time. The one-time coin grant is untouched. The `HOTween.Kill` in `Handle_setPlayerToBattle` and its comment remain correct: at step 5, `hands[4]` is still looping from the unlock-finished hint.

`Handle_levelInfo` used to hide `hands[5]` on any level info event. Now it does so only at step 7. That makes no visible difference, because `hands[5]` is only ever shown when step becomes 7. Outside that step the old call was a no-op on an inactive object.

Take the two example inputs under the new code. If the player scrolls right while `hands[3]` is up (step 4), `Handle_moveRight` sees a step other than 2 and does nothing, so `hands[3]` stays the only hint and `buttons[18]` keeps its state. If the player reopens the player set after finishing (step 8), `Handle_playerSet` sees a step other than 1, so `hands[1]` stays hidden. A later selector close also leaves `hands[5]` hidden, since step is neither 5 nor 6.

A test built on the existing setup, which creates the tip with 21 buttons and 6 hands, should pin three things down. It should run the full sequence of events and check that each hand turns on and off as before. It should fire `_moveRight` twice and check that the second call changes nothing. After `_levelInfo` at the end, it should fire `_playerSet(true)` and `_playerSelector(false)` and check that no hand is active. The constructor shape and the public fields stay the same, so that setup keeps compiling.

@@ -36,6 +36,7 @@
 		this.hands[0].transform.TipMoveLoop(-0.5f);
 		this.buttons[6].GetComponent<Button>().enabled = true;
 		this.buttons[20].GetComponent<Button>().enabled = true;
+		this.step = 1;
 	}
 
 	private void OnEnable()
@@ -51,16 +52,18 @@
 
 	private void Handle_levelInfo(LevelInfos info)
 	{
-		if (!SlashTools.cancelTutorial)
+		if (!SlashTools.cancelTutorial && this.step == 7)
 		{
 			this.hands[5].SetActive(false);
+			this.step = 8;
 		}
 	}
 
 	private void Handle_setPlayerToBattle()
 	{
-		if (!SlashTools.cancelTutorial)
+		if (!SlashTools.cancelTutorial && this.step == 5)
 		{
+			this.step = 6;
 			// Killed first because hands[4] may already be looping from
 			// Handle_unlockPlayerFinished.
 			HOTween.Kill(this.hands[4].transform);
@@ -72,8 +75,9 @@
 
 	private void Handle_unlockPlayerFinished(Players player)
 	{
-		if (!SlashTools.cancelTutorial)
+		if (!SlashTools.cancelTutorial && this.step == 4)
 		{
+			this.step = 5;
 			this.hands[3].SetActive(false);
 			this.hands[4].SetActive(true);
 			this.hands[4].transform.TipMoveLoop_Left(0.5f);
@@ -89,8 +93,9 @@
 
 	private void Handle_unlockPlayer(Players player)
 	{
-		if (!SlashTools.cancelTutorial)
+		if (!SlashTools.cancelTutorial && this.step == 3)
 		{
+			this.step = 4;
 			this.hands[2].SetActive(false);
 			this.hands[3].SetActive(true);
 			this.hands[3].transform.TipMoveLoop(0.5f);
@@ -99,8 +104,9 @@
 
 	private void Handle_moveRight()
 	{
-		if (!SlashTools.cancelTutorial)
+		if (!SlashTools.cancelTutorial && this.step == 2)
 		{
+			this.step = 3;
 			this.hands[1].SetActive(false);
 			this.hands[2].SetActive(true);
 			this.hands[2].transform.TipMoveLoop(0.5f);
@@ -110,8 +116,9 @@
 
 	private void Handle_playerSet(bool isOpen)
 	{
-		if (!SlashTools.cancelTutorial && isOpen)
+		if (!SlashTools.cancelTutorial && isOpen && this.step == 1)
 		{
+			this.step = 2;
 			this.buttons[18].GetComponent<Button>().enabled = true;
 			this.hands[0].SetActive(false);
 			this.hands[1].SetActive(true);
@@ -125,21 +132,22 @@
 		{
 			if (isOpen)
 			{
-				// Before the unlock, the selector hides the tip group. After it, opening the
-				// selector hides hands[4] and locks buttons[20].
+				// Before the unlock, the selector hides the tip group. After it, while the battle
+				// hint is still pending, opening the selector hides hands[4] and locks buttons[20].
 				if (HelpManager.HasUnlockPlayer == 0)
 				{
 					this.group.SetActive(false);
 					base.StartCoroutine(this.DisablePlayer());
 				}
-				else
+				else if (this.step == 5 || this.step == 6)
 				{
 					this.hands[4].SetActive(false);
 					this.buttons[20].GetComponent<Button>().enabled = false;
 				}
 			}
-			else if (HelpManager.HasUnlockPlayer == 1)
+			else if (this.step == 5 || this.step == 6)
 			{
+				this.step = 7;
 				this.buttons[4].GetComponent<Button>().enabled = true;
 				this.buttons[6].GetComponent<Button>().enabled = false;
 				this.hands[4].SetActive(false);
@@ -171,4 +179,8 @@
 	public GameObject group;
 
 	public GameObject[] hands;
+
+	// Tutorial progress: 0 until DisableButtons runs, 1 to 7 while a hint is shown, 8 once done.
+	// Each handler only acts at the step it expects, so repeated or late events do nothing.
+	private int step;
 }
